The payment report page handles failures badly. On first load, a login period missing from the period list, or a failed settlement service call, stops the page from opening at all. When generating, an empty company table surfaces as a bare row-index error, some out-of-memory errors are not recognised, and the size message talks about a date range that the report is not selected by. The page should still open in those first-load cases, and users should get one clear message saying what went wrong. Failed database reads should also not leave the connection open.

The first load has two steps that can take down the whole page. The first is the assignment of sPeriod to ddlPeriod.SelectedValue: when the list is filled and does not hold that value, the setter throws. The second is the BankBAL.LoadSettlement call, which runs with no handler around it. Neither failure needs to be fatal. The user can pick a period by hand, and the comment just after the service call already says that the bank dropdown is left unbound when the first table has no rows.

For the period I check the list before touching SelectedValue. Suppose the login period is "202401" and the list holds only "202402" and "202403". Today the assignment throws ArgumentOutOfRangeException and the page does not open. With the check, FindByValue returns null, the assignment is skipped, and the user reads "The login period 202401 is not in the period list, please check the selected period." The dropdown then shows its first item, so the wording asks the user to check the selection instead of claiming that nothing is selected.

An empty period list is a separate case. Today the setter does not throw on an empty list, so the user just sees a blank dropdown without an explanation. I treat Items.Count == 0 as its own problem with its own text. This also lets BindDDLPeriod keep its void signature, because Page_Load can see the outcome from the list itself. The text says that the list is empty and not that loading failed, since a table without rows leads to the same state.

For the settlement call I catch the exception and put a DataSet with one empty table into LoadSettlement. That sends a failed call down the same path as a result without rows, so the binding code below needs no extra condition. Testing for null at the binding step would also work, but it would add a second way to express "nothing to bind". The catch covers only the service call, because that is the step that depends on something outside the page. A DataSet that comes back without any table is a different fault, and I leave it alone.

Both first-load problems can occur in the same request. I do not know how MsgBox.ErrPrompt behaves when it is called twice, and a second prompt may probably replace or suppress the first. I therefore collect the texts in strLoadError and prompt once after the service call. The period texts end with a space so that a service message can follow them, and Trim removes that space when it ends up last.

In BindDDLPeriod, the branch for a false adapter result returns without calling CloseDB. GetCompanyName does the same when it returns an empty string, although its normal path closes the connection before returning. Both early returns now close it first. I use explicit calls rather than try/finally, because that matches how these methods already close the connection. An exception thrown inside the adapter itself still bypasses CloseDB, and that limit is the same as today.

GetCompanyName also reads Rows[0] without checking the count. With an empty CompanyTable the user probably sees "There is no row at position 0.", because the handler in CreateReport shows ex.Message as it is. With the check, the method throws InvalidOperationException with a text about the missing company profile, and the prompt becomes "The payment report could not be generated: No company profile was found for the report header." I keep the empty string for a false adapter result, since a report with a blank company name is produced in that case today and stopping it would be a separate decision.

The handler in CreateReport recognises memory problems only by finding "OutOfMemoryException" in the message text. An OutOfMemoryException whose message is "Insufficient memory to continue the execution of the program." makes IndexOf return -1, so that raw sentence is shown and GC.Collect is skipped. Testing the type as well catches it. I keep the text test, because an error that comes back from the service can carry the name in its message while having another type.

The size message asks the user to shorten the date range, but LoadSettlement is given a bank and a period, not a range. The new text points to those two choices. Every other error keeps its own message behind a short prefix that says the report could not be generated. Both paths still return null.

Tests should pin a login period inside the list, one outside it and an empty list, and each time the page has to open. A service client that throws should leave the bank dropdown empty and produce a single prompt, also when the period is missing at the same time. For generation, I would check an empty CompanyTable, a false adapter result with CloseDB called, and an OutOfMemoryException whose message lacks the type name. One visible consequence is that a failed service call on first load no longer reaches the application's general error handling, so anything that watches for it there has to be checked.

@@ -112,20 +112,40 @@
                 sPeriod = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period;
                 sCycle = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Cycle;
                 BindDDLPeriod();
-                // Must run after BindDDLPeriod. The session period has to be one of the listed
-                // periods, because setting SelectedValue to a value missing from a filled list
-                // throws.
-                ddlPeriod.SelectedValue = sPeriod;
+                // Must run after BindDDLPeriod. The session period is preselected only when it is
+                // listed, because setting SelectedValue to a value missing from a filled list
+                // throws. Problems are collected and shown in one prompt below.
+                string strLoadError = string.Empty;
+                if (ddlPeriod.Items.Count == 0)
+                    strLoadError = "The period list is empty. ";
+                else if (ddlPeriod.Items.FindByValue(sPeriod) != null)
+                    ddlPeriod.SelectedValue = sPeriod;
+                else
+                    strLoadError = "The login period " + sPeriod + " is not in the period list, please check the selected period. ";
 
                 // Preselects the item with value E in the first cycle list; the setter clears any
                 // other selection in that list.
                 ckbCycle1.SelectedValue = "E";
 
                 
+                try
+                {
                     // On first load periodObj holds the login session period and SelectedBank is
                     // normally "0", so this call fetches the settlement list that fills the bank
                     // dropdown.
                     LoadSettlement = BankBAL.LoadSettlement(accesstoken,SelectedBank, periodObj,SelectedCountry);
+                }
+                catch (Exception ex)
+                {
+                    // An empty table is handled below like a result without rows, so the page
+                    // still opens.
+                    LoadSettlement = new DataSet();
+                    LoadSettlement.Tables.Add();
+                    strLoadError += "The settlement bank list could not be loaded: " + ex.Message;
+                }
+
+                if (strLoadError.Length > 0)
+                    Lorrerex.WebUtil.MsgBox.ErrPrompt(Page, strLoadError.Trim());
                     
 
                 // Only the first table is used. When it has no rows, the bank dropdown is left
@@ -156,6 +176,8 @@
 
             if (blnReturn == false)
             {
+                // Page_Load reports the empty list to the user.
+                base.CloseDB();
                 return;
             }
 
@@ -284,16 +306,25 @@
 
             string CompanyName = string.Empty;
             // Returns the first row's COMPANY value, trimmed. When the adapter returns false the
-            // header name is empty, and when the table has no rows Rows[0] throws.
+            // header name is empty, and when the table has no rows an exception says so, which
+            // CreateReport shows to the user.
             bool blnReturn = adpCompanyname.OpenTableCompanyProfile(ref base.DbConn, false, "CompanyTable");
 
             if (blnReturn == false)
             {
+                base.CloseDB();
                 return "";
             }
 
-            DataRow rowtable = DbConn.dbDataSet.Tables["CompanyTable"].Rows[0];
-            CompanyName = rowtable["COMPANY"].ToString().Trim();
+            DataTable companyTable = DbConn.dbDataSet.Tables["CompanyTable"];
+
+            if (companyTable.Rows.Count == 0)
+            {
+                base.CloseDB();
+                throw new InvalidOperationException("No company profile was found for the report header.");
+            }
+
+            CompanyName = companyTable.Rows[0]["COMPANY"].ToString().Trim();
             base.CloseDB();
             return CompanyName;
         }
@@ -366,18 +397,19 @@
             }
             catch (Exception ex)
             {
-                // Only errors whose message text contains OutOfMemoryException get the size
-                // message, after a forced collection. Every other error shows its own message.
-                // Both paths return null, so no file is sent.
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
+                // Out-of-memory errors get the size message, after a forced collection. They are
+                // recognised by type, or by message text when another exception carries the name.
+                // Every other error shows its own message after a short prefix. Both paths return
+                // null, so no file is sent.
+                if (ex is OutOfMemoryException || ex.Message.IndexOf("OutOfMemoryException") >= 0)
                 {
                     GC.Collect();
 
-                    Lorrerex.WebUtil.MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
+                    Lorrerex.WebUtil.MsgBox.ErrPrompt(Page, "The Data Size is too large, please select another bank or period!");
                     return null;
                 }
 
-                Lorrerex.WebUtil.MsgBox.ErrPrompt(Page, ex.Message);
+                Lorrerex.WebUtil.MsgBox.ErrPrompt(Page, "The payment report could not be generated: " + ex.Message);
                 return null;
 
             }
